The blinds light sensor offers its reading and its light limit as separate optional numbers, but nothing says how one stands against the other. Callers should be able to ask whether the light is below, at or above the limit, with an unknown side reported as unknown, not as a wrong answer.

The sensor gives callers `Value` and `LightLimitValue`, both nullable doubles, and leaves the comparison to them. The only interpreted status beside them is `EnableSensorStatus`, which covers whether the sensor is enabled. I take `Value` to be the measured light and the limit to be in the same unit, which the names suggest but which still has to be checked against a real controller.

The comparison is easy to get wrong because of how C# treats nullable numbers. With a reading of 12.5 and a limit of 10, `Value > LightLimitValue` is true, as expected. With no reading and a limit of 10 it is false, which looks exactly like light that is not above the limit. With both sides missing, `==` is even true, so a caller could conclude that the light sits right on the limit. Under the new property these three cases give `Above`, null and null.

I add a `LightLimitState` enum and a `LightLimitStatus` property, following the pairing of `LightSensorState` and `EnableSensorStatus`. A nullable boolean would be shorter, but it would have to fold equality into one side, and I do not know on which side the controller acts when the two are equal. A separate `AtLimit` leaves that choice to the caller. The comparison is exact, with no tolerance, because nothing here suggests what a sensible margin would be.

The property reads each side once into a local, so the null check and the comparisons work on the same numbers even if an update arrives in between. It only reads, so it sends nothing to the controller, and `EnableSensorStatus` stays as it is. Tests should pin down 12.5 against 10 as `Above`, 8 against 10 as `Below`, 10 against 10 as `AtLimit`, and null when the reading, the limit or both are missing. The case with both missing matters most, since a plain equality check would get it wrong.

@@ -9,6 +9,13 @@
 
 namespace Veltelio
 {
+	public enum LightLimitState
+	{
+		Below = 0,
+		AtLimit = 1,
+		Above = 2
+	}
+
 	public enum LightSensorState
 	{
 		Disabled = 0,
@@ -58,6 +65,27 @@
                     return (double)LightLimit.Values[0];
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Where the value stands against the light limit, or null while either one is unknown.
+        /// </summary>
+        public LightLimitState? LightLimitStatus
+        {
+            get
+            {
+                double? value = Value;
+                double? limit = LightLimitValue;
+                if (value == null || limit == null)
+                {
+                    return null;
+                }
+                if (value > limit)
+                {
+                    return LightLimitState.Above;
+                }
+                return value < limit ? LightLimitState.Below : LightLimitState.AtLimit;
             }
         }
 
